While the confetti falls on the result page, finished pieces are taken out of the layer one by one, disturbing layout while others are still moving. Clear the whole burst once, after the last piece lands; finished pieces may wait below the edge until then.

The burst creates 16 labels, and each one has its own continuation on its fall. As soon as a piece lands, that continuation posts a callback to the main thread and removes the label from ConfettiLayer. Durations are random between 1500 and 2399 ms, so the removals are scattered over the last 900 ms or so of the effect. Every removal changes the layer's children and so probably triggers another layout pass, right when the remaining pieces are translating and rotating on the same thread.

I want one cleanup for the burst. Keeping the fall tasks in an array and continuing from Task.WhenAll gives a single main-thread callback that removes all the labels in one go, which the platform can most likely settle in one pass. Clearing the layer outright would be shorter, but it would also drop anything else the page may keep there, so I keep the labels of this burst and remove exactly those. Starting the fades and rotations stays as it is.

Take two pieces with durations 1500 and 2399. At present the first is removed at about 1500 ms, while the second still has 899 ms to fall, and the second goes in a separate callback. With the shared cleanup both go at about 2399 ms. On a page 800 high, targetY is 880, so a piece starting at -50 comes to rest at 830, below the bottom edge, and the wait is out of sight. If the height is still unknown, 700 is used and a piece rests at 650, so it could stay in view up to 899 ms longer; I accept that for a fallback. The comment about removal needs to describe the waiting.

The continuation still runs whether the falls succeed or not, as the per-piece ones do, and the removal still has to go through MainThread. One fall that never completes would now hold back the whole set, which probably matters only for a page already being discarded. A test should pin down that all 16 labels are still in the layer until the longest fall ends, that none of them remain afterwards, and that any unrelated child of ConfettiLayer survives.

@@ -191,7 +191,11 @@
         // Before layout, Width is 0, so 360 is used. The x range is width minus the 44-wide label,
         // so a piece stays on screen: at 360 the left edge falls between 0 and 316.
         double width = Width > 0 ? Width : 360;
-        for (int i = 0; i < 16; i++)
+        // The whole burst is cleared in one go, so no removal disturbs the layout while other
+        // pieces are still falling.
+        var pieces = new Label[16];
+        var falls = new Task[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
         {
             var lbl = new Label
             {
@@ -203,17 +207,26 @@
             AbsoluteLayout.SetLayoutFlags(lbl, AbsoluteLayoutFlags.None);
             ConfettiLayer.Children.Add(lbl);
 
-            // Pieces start at y = -50 and fall 80 past the page height, so they leave the bottom
-            // edge before they are removed. Before layout, 700 is used.
+            // Pieces start at y = -50 and fall 80 past the page height, so they wait below the
+            // bottom edge until the last one has landed. Before layout, 700 is used.
             double targetY = Height > 0 ? Height + 80 : 700;
             // Each fall lasts 1500 to 2399 ms. The rotation uses the same duration so it ends when
             // the piece lands.
             uint duration = (uint)(1500 + rng.Next(0, 900));
-            _ = lbl.TranslateTo(0, targetY, duration, Easing.CubicIn).ContinueWith(_ =>
-                MainThread.BeginInvokeOnMainThread(() => ConfettiLayer.Children.Remove(lbl)));
+            pieces[i] = lbl;
+            falls[i] = lbl.TranslateTo(0, targetY, duration, Easing.CubicIn);
             _ = lbl.FadeTo(0.95, 180);
             _ = lbl.RotateTo(rng.Next(-360, 360), duration);
         }
+
+        _ = Task.WhenAll(falls).ContinueWith(_ =>
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var piece in pieces)
+                {
+                    ConfettiLayer.Children.Remove(piece);
+                }
+            }));
     }
 
     private async void OnClose(object? sender, EventArgs e)
